The lucky-draw bubble stays over the hero hall even while the player is viewing the hall. It is meant to draw the player to the building, so once they are there it has done its job and only covers the view.

While the hall is being viewed, the bubble should be hidden, even if a draw becomes free during that time. When viewing stops, it should come back at once if the gold or diamond draw is free at that moment, and stay away if neither is. Outside viewing, the bubble should follow the two free-draw flags as it does today.

Today the bubble depends on two inputs only, the gold and the diamond free-draw flags. Each has its own handler, subscribed in Init, and each removes the bubble only when both flags are false. View and StopView hand over to the base class and then deal with the cloud effect on the mount point; neither touches the bubble in this class. So if a draw is free when the player enters the hall, nothing here takes the bubble away, and if a draw becomes free during the visit, the handler puts one up over the hall.

The missing piece is a third input: whether the hall is being viewed. The wanted rule is that the bubble shows when the hall is not viewed and at least one draw is free. It has to be evaluated when any of the three inputs changes, not only when a flag does. Hiding the bubble once in View would not be enough, because the next flag push with either flag true would bring it straight back.

I could put the extra condition into both existing handlers, but they already state one rule twice with the roles of gold and diamond swapped, and StopView would need a third copy. Those handlers differ only in which flag arrives as the argument and which is read through Value. A UniRx reactive property stores its new value before it notifies, so reading both flags through Value inside the callback should give the same answer as using the argument. That lets a single RefreshLuckDrawBubble replace both handlers and hold the whole rule.

For the viewing state I prefer a ReactiveProperty<bool> to a plain bool. The class already works by subscribing to flags and collecting the subscriptions in a list, so the new state can join the same list and be disposed with the others. It also settles some awkward orders of calls. A StopView with no earlier View sets false on a value that is already false, which pushes nothing, so no extra bubble is requested. If View or StopView ever ran before Init, nobody would be subscribed yet, and luckDrawData would not be read while it is still unset.

The order inside View and StopView matters. Both pass a callback to the base class, and I have to allow for the base invoking it immediately. If View recorded the state after base.View, a callback that ended the view at once would have its false overwritten by true, and the bubble would stay hidden with nobody in the hall. Recording the state before the base call avoids that, and the same order in StopView covers a callback that starts a new view. The cost is that the bubble returns as the view begins to close, not once any camera movement is over, which matches coming back when viewing stops.

Take gold false and diamond true, with the player entering the hall. Under the present lines the bubble was created when the flags were subscribed, and View leaves it alone. Under the new lines View sets isHallViewed to true, the refresh runs, and the bubble is destroyed. If the player spends the diamond draw inside, both flags are false and the refresh on leaving keeps the bubble away. If the draw is left unused, leaving sets isHallViewed to false, the diamond flag is still true, and the bubble is created again.

Now take both flags false on entry, with gold becoming true during the visit. Today the gold handler receives true, goes to its else branch and shows the bubble over the hall. With the new rule the refresh sees isHallViewed true and removes the bubble instead, which is harmless when there is none: the present handlers already ask for removal during Init when both flags are false. On StopView gold is still true, so the bubble appears then.

Init ends up with three subscriptions, each pushing its current value, so the refresh runs three times there instead of two. With both draws free, the present code already requests the bubble twice in a row, so CreatBubble probably tolerates repeated requests; that is worth checking in the base class. The comment in Init about how many subscriptions each call adds has to say three, and the summary at the top of the class has to mention viewing, since neither would be true otherwise.

I considered making this a setting in the inspector, but MainCityPresent attaches this controller through UGUITool.AddMissingComponent, so an instance added that way would only ever carry the default. A fixed behaviour is more honest. One thing to confirm by hand is that the bubble is not the only way to reach the draw screen from inside the hall; it probably is not, as it reads as a reminder.

A test should pin down the rule across its three inputs: while not viewed, the bubble is present for gold only, diamond only and both, and absent for neither; while viewed, it is absent for all four combinations. It should also cover the transitions: entering with a free draw, a flag turning true during the view, a flag turning false during the view, and leaving in each of those cases. A callback that calls StopView synchronously from View deserves its own case, since the order of the assignments exists for it.

@@ -1,8 +1,9 @@
 /*
  * Scene controller for the hero hall. Init finds the summon effect mount point and subscribes to
  * the gold and diamond free-draw flags. A lucky-draw bubble is shown while either draw is free and
- * removed when neither is. View plays an activity cloud effect when MainStage reports a new hero,
- * StopView and OnDestroy stop that effect, and OnDestroy also disposes the flag subscriptions.
+ * the hall is not being viewed, and removed otherwise. View plays an activity cloud effect when
+ * MainStage reports a new hero, StopView and OnDestroy stop that effect, and OnDestroy also
+ * disposes the subscriptions.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -16,6 +17,9 @@
 
     LuckDrawData luckDrawData;
 
+    // True from View until StopView. The lucky-draw bubble is hidden during that time.
+    private ReactiveProperty<bool> isHallViewed = new ReactiveProperty<bool>(false);
+
     private List<System.IDisposable> subscribe = new List<System.IDisposable>();
 
     //方法
@@ -27,19 +31,25 @@
         activityHeroEffectMountPoint = activityHeroEffectMountPoint ?? transform.Find("SummonPool/MountPoint");
         var data = Singleton<PersistentMgr>.Instance.GetInterface<ILuckDrawData>();
         luckDrawData = data.GetLuckDrawData();
-        // UniRx pushes each flag's current value on subscribe, so the bubble is set correctly
-        // during Init. Each Init call adds two more subscriptions to the list.
-        subscribe.Add(luckDrawData.IsGoldFree.Subscribe(x => OnGoldLuckDrawFreeChange(x)));
-        subscribe.Add(luckDrawData.IsDiaFree.Subscribe(x => OnDiamondLuckDrawFreeChange(x)));
+        // UniRx pushes each current value on subscribe, so the bubble is set correctly during
+        // Init. Each Init call adds three more subscriptions to the list.
+        subscribe.Add(luckDrawData.IsGoldFree.Subscribe(x => RefreshLuckDrawBubble()));
+        subscribe.Add(luckDrawData.IsDiaFree.Subscribe(x => RefreshLuckDrawBubble()));
+        subscribe.Add(isHallViewed.Subscribe(x => RefreshLuckDrawBubble()));
     }
     public override void View(System.Action _callBack)
     {
+        // Set before base.View, so that a callback which runs at once and stops the view is not
+        // overwritten afterwards. StopView keeps the same order.
+        isHallViewed.Value = true;
         base.View(_callBack);
         if (activityHeroEffectMountPoint != null && MainStage.IsNotifyNewHero)
             Singleton<SFXPlay>.Instance.Play(activityHeroEffectMountPoint.gameObject, "E_Chouka_ActivityStatue_Cloud_01");
     }
     public override void StopView(System.Action _callBack)
     {
+        // Brings the bubble back if a draw is free now.
+        isHallViewed.Value = false;
         base.StopView(_callBack);
         if (activityHeroEffectMountPoint != null)
             Singleton<SFXPlay>.Instance.Stop(activityHeroEffectMountPoint.gameObject);
@@ -65,29 +75,18 @@
         DestroyBubble(BuildingBubble.LuckDraw);
     }
 
-    private void OnGoldLuckDrawFreeChange(bool _value)
+    private void RefreshLuckDrawBubble()
     {
-        // The bubble stays while either flag is true: gold false with diamond true still shows it.
-        // The diamond handler below applies the same rule the other way round.
-        if (_value == false && luckDrawData.IsDiaFree.Value == false)
+        // Either flag is enough: gold false with diamond true still shows the bubble.
+        // While the hall is viewed the bubble stays hidden, whatever the flags say.
+        bool isAnyFree = luckDrawData.IsGoldFree.Value || luckDrawData.IsDiaFree.Value;
+        if (isAnyFree && isHallViewed.Value == false)
+        {
+            ShowLuckDrawBubble();
+        }
+        else
         {
             StopLuckDrawBubble();
         }
-        else
-        {
-            ShowLuckDrawBubble();
-        }
-    }
-
-    private void OnDiamondLuckDrawFreeChange(bool _value)
-    {
-        if (_value == false && luckDrawData.IsGoldFree.Value == false)
-        {
-            StopLuckDrawBubble();
-        }
-        else
-        {
-            ShowLuckDrawBubble();
-        }
     }
 }
